When the flow into a pipeline stage stops, for example after passive intake is switched off or the upstream queue empties, that stage's arrival-rate average never falls. It stays at its last busy value, so the stage keeps showing as overloaded. It keeps being picked as the bottleneck and keeps its quality and collateral penalties. Idle stages should cool down the same way their processed rate already does.

Each stage keeps two averages, `ArrivalRateEma` and `ProcessedRateEma`. The processed one is updated on every step. Even when a stage releases nothing, the skip branch in `Advance` calls `TrackProcessed(stage, 0d, hours)`, and the comment there says this is what makes the average decay on idle stages. Arrivals are handled differently. Intake gets `TrackArrival` with `effectiveInput` on every step, so it decays. Every later stage, though, only gets an arrival sample through `MoveToStage`. That method returns early when `amount <= 0d`, and the skip branch never calls it anyway. Once an upstream stage stops releasing, the stage after it keeps the last non-zero arrival rate indefinitely.

The stale value feeds three places. `GetPressure` divides it by the drain rate, so the stage stays at the top of `Bottleneck`. `UpdateStageQuality` applies the overload penalty from it. `UpdateOutcomeMetrics` uses it for `maxOccupancy` in the collateral target.

Take LegalReview left at an arrival average of 40 after a busy period, at level 0 with full network and no research, where its capacity is 14. After intake stops and the queues drain, `ProcessedRateEma` decays, so the pressure rate floors at 14 × 0.35 = 4.9. Occupancy is then 40 / 4.9 ≈ 8.2 for as long as the game runs. The quality overload term is (40/14 − 0.8)/0.7 ≈ 2.9, which clamps to 1, so the quality target carries a permanent −0.15. The collateral target also carries an extra (40/14 − 0.9) × 3.5 ≈ 6.9 points.

With the fix, each 6-hour idle step moves the average by 1 − e^(−2) ≈ 0.865. The 40 becomes about 5.4 after one step and about 0.7 after the next, and the penalties fade with it.

I want the idle case to record a zero arrival exactly the way the existing code records a zero processed rate. There are two parts to this. First, `MoveToStage` should still reject a negative amount or an out-of-range index, but it should record zero as a zero-rate arrival and skip touching the queue. Second, the skip branch should hand a zero amount to `index + 1`. I checked the other branches. Intake and LegalReview always pass a positive remainder, Verification always fails at least 2% of what it releases, and the default branch passes everything forward. So the skip branch is the only path where the next stage would go without a sample.

For Remediation, `index + 1` equals the stage count, and `MoveToStage` already returns early there. The arrival is recorded after the receiving stage has been processed in that step, which is the same order that real hand-offs use. Queues, lifetime totals and output stay the same, because nothing is added when the amount is zero.

A test should run traffic through the pipeline, then stop passive intake and advance until the queues are empty. It should assert that LegalReview's `ArrivalRateEma` drops toward zero, and that the bottleneck's pressure falls below 1 instead of staying where it was.

@@ -136,7 +136,9 @@
             var capacity = GetCapacity(stage, context);
             var released = Math.Min(stage.Queue, capacity * hours);
             // A zero rate is still recorded, so the processed-rate average decays on idle stages.
-            if (released <= 0d) { TrackProcessed(stage, 0d, hours); UpdateStageQuality(stage, context, capacity, hours); continue; }
+            // The next stage receives a zero arrival for the same reason; without it, its arrival
+            // average would freeze at the last non-zero hand-off.
+            if (released <= 0d) { TrackProcessed(stage, 0d, hours); UpdateStageQuality(stage, context, capacity, hours); MoveToStage(index + 1, 0d, hours); continue; }
             stage.Queue = Math.Max(0d, stage.Queue - released);
             stage.ProcessedLifetime = SafeAdd(stage.ProcessedLifetime, released);
             TrackProcessed(stage, released / hours, hours); UpdateStageQuality(stage, context, capacity, hours);
@@ -499,8 +501,10 @@
 
     private void MoveToStage(int index, double amount, double hours)
     {
-        if (index < 0 || index >= Stages.Count || amount <= 0d) return;
-        Stages[index].Queue = SafeAdd(Stages[index].Queue, amount);
+        // A zero amount leaves the queue alone but is still tracked as a zero arrival rate, so the
+        // arrival average decays when the upstream stage is idle. Negative amounts are ignored.
+        if (index < 0 || index >= Stages.Count || amount < 0d) return;
+        if (amount > 0d) Stages[index].Queue = SafeAdd(Stages[index].Queue, amount);
         // The tiny floor on hours keeps the rate finite.
         TrackArrival(Stages[index], amount / Math.Max(hours, .000001d), hours);
     }
